Rounding the corners of a radial pie series evenly takes two assignments of the same number. A page that sets only one radius leaves the other at 0, and nothing keeps the two in step when the value changes later. Please add an opt-in setting on the description, off by default, that keeps both radii equal whichever one is assigned. Switching it on should carry over the radius assigned last, in any order of assignment, and send nothing if neither radius has been set. Switching it off should leave both values alone. Existing pages must behave as they do now.

The description holds the corner rounding as two separate numbers, and each setter does exactly two things: it stores the value in its own field and marks its own property dirty. RadiusX knows nothing of RadiusY and the other way round. The comment above the first field says both default to 0 until they are set, so a page that assigns one of them ends up with a pair such as 8 and 0.

That pair is legitimate, since someone may want elliptical corners, but it is rarely what a person means by rounded corners. The common wish is one number for both directions, and today the only way to express it is to write the number twice. Every later change also has to touch both properties, and a missed one shows up only as an odd shape on the client, with no error on the server.

I want an option rather than a change to how the existing setters behave. If RadiusX always filled in RadiusY, a page that sets only RadiusX today would start sending a second value it never asked for. So the new boolean, LinkRadii, starts as false, and with it off each setter still stores its own number and marks only its own name, exactly as before.

An alternative would be a third number that stands for both radii. Its getter has no good answer when the two differ: it would have to return one of them or some marker value. It would also only help at the moment it is assigned, because a later write to RadiusX alone would pull the pair apart again. A link between the two existing properties has a clear meaning at all times, and it leaves RadiusX and RadiusY as the only places where a radius is read.

With the link on, each setter stores its own value and then writes the same value to its partner. It can't do that by going through the partner's public setter, because that setter would write back in turn and the two would call each other without end. I therefore move the store-and-mark pair into two small private methods, StoreRadiusX and StoreRadiusY, which touch one radius each and never look at the link.

Marking dirty matters as much as storing here. The setter is what flags a value for the client, so copying the number into the partner's field without the MarkDirty call would make the server report equal radii while the client probably never hears of the second one. Keeping the field write and the mark together in one method means no path can do half of the work.

The less obvious question is what happens when the link is switched on after a radius has been assigned. Taking RadiusX as the master looks simple, but it fails for a page that sets RadiusY to 5 and then turns the link on: RadiusX is still 0, so the 5 would be overwritten and the corners would lose their rounding. Taking the larger of the two would rescue that case, yet it would ignore someone who deliberately lowers a value just before linking.

The rule I settle on is that the most recently assigned radius wins, whichever property it went through. That matches what happens while the link is on, where the latest assignment always decides, so the outcome is the same whether the link comes first or last. It matters for object initializers, where members are assigned in the order they are written and nobody expects that order to change the result. Both setters record the value in a new field, _lastAssignedRadius.

That field is a nullable double because 0 can't serve as a sign for nothing assigned. A page may well set RadiusX to 0 on purpose to ask for square corners, and then the link must pass an explicit 0 on to RadiusY and mark it. If neither radius has been assigned, turning the link on must leave both alone, otherwise two zeros would be flagged for the client that the page never chose.

Take a page that assigns 8 to RadiusX and nothing else. Under the present lines RadiusX reads 8, RadiusY reads 0, and only RadiusX is marked by that assignment. With the link on, whether it is set before or after, both read 8 and both are marked. With the link left off, the new lines give the same 8 and 0 as now, and again only RadiusX is marked.

Now take RadiusX at 3 followed by RadiusY at 5. Today the pair stays 3 and 5. If the link is then turned on, the last assigned value is 5, so both become 5, and assigning 2 to RadiusX afterwards brings both to 2. Turning the link off at that point changes no number: both stay at 2, and the next assignment to either one affects that one alone. Setting the link to true when it is already true does nothing further, since the pair is equal by then.

LinkRadii itself is a server-side convenience, so it carries no ClientName and its setter marks no property under its own name. The client receives two ordinary radii and needs no new knowledge. Whether the code that writes descriptions out skips a public property without that attribute still has to be checked; I expect it works from the dirty names, but that is an inference. Turning the link on also marks the radius that was already assigned a second time, which at worst repeats a value the client has.

The descriptions are created for the name RadialPieSeries through the parameterless constructor, and that keeps working because the option needs no constructor argument and its field starts as false. The comment on the default of 0 needs a second sentence, since a radius can now be set through its partner as well. I also add remarks to both radius properties, so that someone reading either of them learns about the side effect before meeting it.

Tests should first pin the unlinked case: assigning one radius leaves the other at 0 and unmarked. Then they should cover the link set before and after an assignment, through RadiusX and through RadiusY, expecting equal values and both names marked. The remaining cases are an explicit 0 being carried over, linking with nothing assigned marking neither radius, the later of two different values winning, and switching the link off keeping both numbers while making them independent again.

@@ -7,6 +7,10 @@
     /// Provides description object with minimal knowledge of radial pie series runtime properties passed to a client library to 
 	/// allow rapid initialization of the client-side object.
     /// </summary>
+    /// <remarks>
+    /// The two corner radii are independent by default. Set <see cref="LinkRadii"/> to keep them
+    /// equal, so that a single assignment rounds the corners evenly.
+    /// </remarks>
     [DontHide]
     [DontObfuscate]
 	public class RadialPieSeriesDescription : AnchoredRadialSeriesDescription
@@ -39,13 +43,17 @@
     #region Properties
 
         /// <summary>
-        /// The X and Y corner radii default to 0 until they are set.
+        /// The X and Y corner radii default to 0 until they are set. While the radii are linked,
+        /// setting one of them sets the other too.
         /// </summary>
         private double _radiusX;
 
         /// <summary>
         /// Gets or sets the radiusX of the series
         /// </summary>
+        /// <remarks>
+        /// While <see cref="LinkRadii"/> is true, setting this also sets <see cref="RadiusY"/>.
+        /// </remarks>
         [ClientName("radiusX")]
         public double RadiusX
         {
@@ -55,8 +63,12 @@
             }
             set
             {
-                _radiusX = value;
-                this.MarkDirty("RadiusX");
+                _lastAssignedRadius = value;
+                StoreRadiusX(value);
+                if (_linkRadii)
+                {
+                    StoreRadiusY(value);
+                }
             }
         }
 
@@ -65,6 +77,9 @@
         /// <summary>
         /// Gets or sets the radiusY of the series
         /// </summary>
+        /// <remarks>
+        /// While <see cref="LinkRadii"/> is true, setting this also sets <see cref="RadiusX"/>.
+        /// </remarks>
         [ClientName("radiusY")]
         public double RadiusY
         {
@@ -74,8 +89,50 @@
             }
             set
             {
-                _radiusY = value;
-                this.MarkDirty("RadiusY");
+                _lastAssignedRadius = value;
+                StoreRadiusY(value);
+                if (_linkRadii)
+                {
+                    StoreRadiusX(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The radius most recently assigned through RadiusX or RadiusY; null until one of them is
+        /// assigned.
+        /// </summary>
+        private double? _lastAssignedRadius;
+
+        /// <summary>
+        /// Used on the server only, so its setter marks no property of its own dirty.
+        /// </summary>
+        private bool _linkRadii;
+
+        /// <summary>
+        /// Gets or sets whether RadiusX and RadiusY are kept equal. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on gives both radii the value that was assigned last, whichever of the two
+        /// it was assigned to. If neither has been assigned, both stay unset until one is.
+        /// Turning it off leaves both values as they are.
+        /// </remarks>
+        public bool LinkRadii
+        {
+            get
+            {
+                return _linkRadii;
+            }
+            set
+            {
+                bool turnedOn = value && !_linkRadii;
+                _linkRadii = value;
+
+                if (turnedOn && _lastAssignedRadius.HasValue)
+                {
+                    StoreRadiusX(_lastAssignedRadius.Value);
+                    StoreRadiusY(_lastAssignedRadius.Value);
+                }
             }
         }
 
@@ -147,5 +204,26 @@
             }
         }
     #endregion
+
+    #region Private Methods
+
+        /// <summary>
+        /// Stores the X radius and marks it dirty, leaving the Y radius alone.
+        /// </summary>
+        private void StoreRadiusX(double value)
+        {
+            _radiusX = value;
+            this.MarkDirty("RadiusX");
+        }
+
+        /// <summary>
+        /// Stores the Y radius and marks it dirty, leaving the X radius alone.
+        /// </summary>
+        private void StoreRadiusY(double value)
+        {
+            _radiusY = value;
+            this.MarkDirty("RadiusY");
+        }
+    #endregion
     }
 }
